The checks that decide whether a cue may keep playing are harder to read than they should be: the coffee recheck's layout hides its nesting, and the audibility test has an odd operator and an incomplete description. Make them read as they behave, with no cue changing.

Two pieces of code decide whether a cue may live, and both read differently from what they do. In the coffee recheck, the body of the CoffeeEmpty condition sits at the same indentation as the condition itself, so setting nextCoffeeCheck looks unconditional. The closing braces are shifted too: one of them lands in the same column as the brace before catch, as if the try block closed twice. Audible joins its tests with && but uses a single | inside the EVA term, which looks like a slip, and its summary mentions only EVA, although the test also demands flight, a loaded vessel, the active vessel and a crew.

I keep this to presentation. Turning the recheck into a separate method would also expose the nesting, but it would move logic that is already correct; restoring the indentation is enough. In Audible I use the ordinary || and put the operators at the line ends, as the neighbouring CoffeeEmpty condition does. The summary then states the whole rule and keeps the EVA exception.

Swapping the operator is safe because both operands are plain booleans and the right one is just a parameter. For an EVA vessel with maintenanceEva false, the term is false | false today and false || false afterwards, so the vessel is rejected either way. With maintenanceEva true it passes both ways. For a vessel that is not on EVA, the only difference is that the parameter is no longer read. The null test still comes before any member of the vessel is touched.

The recheck keeps its timing as well. With the clock at 50 and nextCoffeeCheck at 49, a CoffeeEmpty entry moves the next check to 51 and is cancelled only if coffee is available; at 50.5 the condition is false and nothing inside runs. A test worth having would pin those two moments, plus the EVA term with the flag on and off, and should give the same answers before and after.

@@ -39,13 +39,14 @@
     private static double nextCoffeeCheck;
 
     /// <summary>
-    /// EVA vessels pass only when maintenanceEva is set.
+    /// True only in flight, for the active vessel, when it is loaded and has crew aboard. EVA
+    /// vessels pass only when maintenanceEva is set.
     /// </summary>
     private static bool Audible(Vessel vessel, bool maintenanceEva = false) =>
-        HighLogic.LoadedSceneIsFlight && vessel != null && vessel.loaded
-        && (!vessel.isEVA | maintenanceEva)
-        && vessel == FlightGlobals.ActiveVessel
-        && vessel.GetVesselCrew().Count > 0;
+        HighLogic.LoadedSceneIsFlight && vessel != null && vessel.loaded &&
+        (!vessel.isEVA || maintenanceEva) &&
+        vessel == FlightGlobals.ActiveVessel &&
+        vessel.GetVesselCrew().Count > 0;
 
     private static void Cancel(string id)
     {
@@ -101,11 +102,11 @@
           // available.
           if (entry.Key == CoffeeEmpty &&
               Time.realtimeSinceStartup >= nextCoffeeCheck) {
-          nextCoffeeCheck = Time.realtimeSinceStartup + 1;
-          if (KoffeeSources.Available(context) > 0)
+            nextCoffeeCheck = Time.realtimeSinceStartup + 1;
+            if (KoffeeSources.Available(context) > 0)
               Cancel(entry.Key);
-        }
-      }
+          }
+        }
       } catch (Exception) {
       }
     }
